The three colour hooks, SendAltColour, SendMainColour and SendMainColourTransition, each spell out the whole colour message by hand. Each also names its command byte twice, once to allocate the message and once to get its queue key. Nothing keeps those two uses in step, and any change to the colour layout must be repeated in three places. Rework the colour sending so that the layout exists once and each hook states its command only once. The commands, message bytes, queue keys and queueing flag must stay exactly as they are, and the comments should match the new structure.

Each of the three colour hooks runs the same five statements. It allocates a TxMessage under a command, adds m_num as one byte, adds a packed colour as a ushort, ends the message and passes it to m_tile.QueueForSend with a key from GetMessageKey. Only two things vary between them: the command and the colour. SendAltColour uses childSession with AltColour, SendMainColour uses lastUri with MainColour, and SendMainColourTransition uses activeCancel, again with MainColour. Everything else is repeated text.

The repetition matters most for the command, because each hook writes it once in TxMessage.Allocate and again in GetMessageKey. The two must agree, yet the compiler cannot check that they do. If someone copies SendMainColour to make another colour hook and changes only the Allocate argument, the code still builds, but the message goes out under the new command with the key of command 24. The key probably decides which queued message a newer one replaces, so such a slip could make two unrelated messages interfere. The present hooks are consistent, so this is a weakness in the structure and not a fault in what is sent today.

I move the shared sequence into one private method, QueueColourMessage, which takes the command as a byte and the packed colour as a ushort. Inside it, the single command parameter feeds both Allocate and GetMessageKey, so the two can no longer differ. Each hook becomes one call that names its command and its colour. I pass the result of GetBitValue and not the colour object, because the method only needs the value that AddUShort writes, and the hook then shows plainly which colour it sends.

A more general method that also covers the LED value message is possible, but I leave that hook as it is. The comment in SendAltColour says that colour messages carry three payload bytes where the LED value message carries two, so the payloads differ in width. A common method would need a flag or a callback to choose between AddByte and AddUShort, which is more machinery than one remaining hook justifies. Splitting the work into a begin step and a finish step is the other option, but each hook would then pass its command twice again, which is the very thing I want to remove.

As an example, take LED number 3 with a main colour that packs to 0x1234. Today SendMainColour allocates under command 24, adds the byte 3, adds the ushort 0x1234 and queues the message with the key for 24 and the flag false. SendMainColourTransition does the same under command 41. With the shared method, the first hook passes 24 and 0x1234, the second passes 41 and 0x1234, and the same calls follow with the same arguments. The (byte)m_num cast moves over unchanged, so an LED number is narrowed exactly as before.

One small difference is the order of evaluation. The colour is now read and packed before the message is allocated, where today it is read after Allocate and the first AddByte. That should not matter, since reading a colour probably has no side effects. If it ever threw, no message would have been allocated yet, which is no worse than now. The method is private, and the hooks keep their signatures, so code that derives from or uses this class is unaffected.

The comments have to follow the code. The header says that each hook allocates, ends and queues its own message, which stops being true, so I reword it. The remark about packing and payload size moves to the shared method, while the note comparing 41 with 24 stays in the transition hook because it still holds. A test should call each colour hook and check the command, the LED number byte, the packed colour and the false flag, and also that the queue key is the one GetMessageKey gives for that same command.

@@ -1,8 +1,8 @@
 /*
  * Drives one RGB LED on a tile over the serial protocol by overriding four send hooks from RgbLed.
- * Each hook allocates a message under its own command byte from TemplateTokenMemoryResolver,
- * writes the LED number as one byte and then its payload, ends the message, and queues it on the
- * tile.
+ * Each hook sends one message under its own command byte from TemplateTokenMemoryResolver: the LED
+ * number as one byte, then the payload. The three colour hooks share one method that builds the
+ * message and queues it on the tile.
  */
 using PRIRORA.TempestSerialProtocol;
 using PRIRORA.USBTiles;
@@ -31,33 +31,32 @@
 
         protected override void SendAltColour()
         {
-            TxMessage message = TxMessage.Allocate(TemplateTokenMemoryResolver.childSession);
-            message.AddByte((byte)m_num);
-            // Colours are packed into a ushort by GetBitValue, so colour messages carry three
-            // payload bytes where the LED value message carries two.
-            message.AddUShort(this.AltColour.GetBitValue());
-            message.End();
-            m_tile.QueueForSend(this.GetMessageKey(TemplateTokenMemoryResolver.childSession), message, false);
+            QueueColourMessage(TemplateTokenMemoryResolver.childSession, this.AltColour.GetBitValue());
         }
 
         protected override void SendMainColour()
         {
-            TxMessage message = TxMessage.Allocate(TemplateTokenMemoryResolver.lastUri);
-            message.AddByte((byte)m_num);
-            message.AddUShort(this.MainColour.GetBitValue());
-            message.End();
-            m_tile.QueueForSend(this.GetMessageKey(TemplateTokenMemoryResolver.lastUri), message, false);
+            QueueColourMessage(TemplateTokenMemoryResolver.lastUri, this.MainColour.GetBitValue());
         }
 
         protected override void SendMainColourTransition()
         {
-            TxMessage message = TxMessage.Allocate(TemplateTokenMemoryResolver.activeCancel);
-            message.AddByte((byte)m_num);
             // The payload matches SendMainColour; only the command byte differs, 41 here against
             // 24.
-            message.AddUShort(this.MainColour.GetBitValue());
+            QueueColourMessage(TemplateTokenMemoryResolver.activeCancel, this.MainColour.GetBitValue());
+        }
+
+        // Queues one colour message. The command byte is used both to allocate the message and to
+        // get its queue key, so the two always agree. Colours are packed into a ushort by
+        // GetBitValue, so colour messages carry three payload bytes where the LED value message
+        // carries two.
+        private void QueueColourMessage(byte command, ushort colourBits)
+        {
+            TxMessage message = TxMessage.Allocate(command);
+            message.AddByte((byte)m_num);
+            message.AddUShort(colourBits);
             message.End();
-            m_tile.QueueForSend(this.GetMessageKey(TemplateTokenMemoryResolver.activeCancel), message, false);
+            m_tile.QueueForSend(this.GetMessageKey(command), message, false);
         }
     }
 }
